TransactionLog holds everything needed to follow a message through sending, confirmation, failure and processing, but only as independent setters. Each caller must keep the send count, dates, error text and last-updated stamp consistent itself, and a null count never increments. We want the entry to record these steps itself as whole transitions, and to say whether it has failed, awaits confirmation or is due for sending under a given retry limit and timeout. A failure without a message, or a confirmation of something never sent, should be refused. Existing properties must behave as today, and status codes stay with callers.

The properties around ErrorMessage, SentCount, ConfirmedDate, ProcessedBy and LastUpdatedBy are plain get and set pairs over a field. Nothing connects them, although they describe one sequence: a message is sent, then it is confirmed or fails, and possibly it is sent again. The class stores the facts of that sequence but has no notion of the sequence itself.

The consequence is that one step needs several assignments from outside. Recording a resend properly means raising SentCount, moving the sent date, clearing ErrorMessage, clearing ConfirmedDate and refreshing the last-updated pair. If a caller forgets ErrorMessage, the entry shows a fresh send together with the error of the previous attempt. If it forgets ConfirmedDate, an unanswered resend looks confirmed.

SentCount has a trap of its own, because it is a short?. Take an entry whose SentCount is null and a caller that writes log.SentCount++. The lifted operator gives null again, so the attempt is silently not counted, and the same happens on every later attempt. At the other end, 32767 incremented in C#'s default unchecked context becomes -32768, which would pass any retry limit.

I therefore want the transitions to live on the entity, next to the property each one mainly concerns. RecordSend, RecordFailure, RecordConfirmation and RecordProcessed each set their whole group of fields in one call, and all of them finish through a private StampUpdate that writes the last-updated pair. The time and the user are parameters, so the class never reads the system clock and a test can choose exact values.

An alternative is to put side effects in the setters, for example clearing ErrorMessage whenever the sent date is assigned. I reject that, because the code that loads rows probably fills entries through these same setters. A loaded row would then lose its stored error or confirmation depending on the order of assignment. The setters have to remain plain assignments, and the new behaviour has to be something that a caller asks for explicitly.

RecordSend reads the count with GetValueOrDefault, so null is treated as zero. On the entry from the earlier example, a call for 10:00 gives SentCount 1 instead of null and a sent date of 10:00, with no error and no confirmation. A second call at 10:05 gives SentCount 2. When the count is already 32767 it stays there, which keeps a comparison with a limit meaningful.

RecordFailure does not change the count. The attempt was already counted when RecordSend was called, so raising the count again would use up two tries for one message. It does clear ConfirmedDate, because an entry that claims both a confirmation and a failure of the same attempt tells the reader nothing useful. The expected order is RecordSend first and RecordFailure afterwards; the reverse order would wipe the error, and for that reason the comment on RecordSend says that it starts a new attempt.

Two inputs have to be refused. HasFailed decides by whether ErrorMessage has text, so a failure with a null or empty message would be recorded and then not recognised; RecordFailure throws an ArgumentException for it before changing anything. RecordConfirmation throws an InvalidOperationException when there is no sent date, since there is no send to confirm. I do not reject a confirmation time that lies before the sent time, because the two times may come from machines whose clocks differ slightly.

RecordProcessed sets the processed date and user and nothing else apart from the update stamp. I keep it independent of sending and confirmation, because the property names alone do not show that processing always follows a confirmation. For the same reason RecordSend leaves the processed pair alone. If the program does want a resend to reopen processing, that rule has to be confirmed first and can then be stated by the caller.

StatusID is the obvious field to be tempted by, and none of the new methods assign it. Its numeric codes are probably defined elsewhere in the program or in the database, and guessing them here could write wrong values into stored rows. The comments on the send, failure and confirmation methods say that the status is left to the caller, so nobody assumes that it moves along by itself.

The questions that a retry job has to ask belong with the same data. IsAwaitingConfirmation is true when there is a sent date, no confirmation and no error. IsDueForSending first excludes confirmed entries and those whose count has reached maxSentCount. Then it accepts an entry that was never sent or has failed, and otherwise it waits until confirmationTimeout has passed since the last send. The limit and the timeout are arguments, because they are policy and not properties of a single entry.

With a limit of 3 and a timeout of ten minutes, the entry sent for the second time at 10:05 is not due at 10:14, since only nine minutes have passed. It is due at 10:15, because the comparison is greater than or equal. If it fails at 10:06 it is due immediately. After a third send the count is 3, and it is never due again under that limit, whether it fails or simply gets no answer. A limit of 0 makes every entry not due. The caller has to pass now from the same clock as the sent date, because subtracting a local time from a UTC time gives a wrong interval without any error.

I make the three questions methods and not read-only properties. Grids that generate their columns, and mapping code that walks properties by reflection, would pick up new properties on an entity like this one, whereas methods do not disturb them. I also need no new field, because everything is derived from values that the entry already carries, so there is nothing extra to load or save. Callers that still use only the setters get exactly the assignments they get now.

Tests should pin the count going from null to 1, from 1 to 2, and staying at 32767. They should check that a resend after a failure clears the error, that a resend after a confirmation clears ConfirmedDate, and that both refused calls leave the entry unchanged. IsDueForSending deserves cases just below and exactly at the timeout, one at the send limit, and one each for a confirmed, a failed and a never-sent entry. Each recording method should also be checked for the last-updated date and user it leaves behind.

@@ -173,6 +173,30 @@
             set { _ErrorMessage = value; }
         }
 
+        /// <summary>
+        /// Records that the current attempt failed and withdraws any confirmation.
+        /// SentCount is not changed. StatusID is left to the caller.
+        /// </summary>
+        public void RecordFailure(string errorMessage, DateTime failedOn, string failedBy)
+        {
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                throw new ArgumentException("A failure needs an error message.", "errorMessage");
+            }
+
+            _ErrorMessage = errorMessage;
+            _ConfirmedDate = null;
+            StampUpdate(failedOn, failedBy);
+        }
+
+        /// <summary>
+        /// Tells whether the entry carries an error message.
+        /// </summary>
+        public bool HasFailed()
+        {
+            return !string.IsNullOrEmpty(_ErrorMessage);
+        }
+
 
         /// <summary>
         /// This is the property definition for GP_TransactionLog.SentDate 
@@ -193,6 +217,25 @@
             set { _SentCount = value; }
         }
 
+        /// <summary>
+        /// Starts a new attempt: counts it, sets SentDate and clears the error and
+        /// confirmation of the previous attempt. StatusID is left to the caller.
+        /// </summary>
+        public void RecordSend(DateTime sentOn, string sentBy)
+        {
+            short sentCount = _SentCount.GetValueOrDefault();
+            if (sentCount < short.MaxValue)
+            {
+                sentCount++;
+            }
+
+            _SentCount = sentCount;
+            _SentDate = sentOn;
+            _ErrorMessage = null;
+            _ConfirmedDate = null;
+            StampUpdate(sentOn, sentBy);
+        }
+
 
         /// <summary>
         /// This is the property definition for GP_TransactionLog.ConfirmedDate 
@@ -203,6 +246,30 @@
             set { _ConfirmedDate = value; }
         }
 
+        /// <summary>
+        /// Records that the last send was confirmed and clears its error.
+        /// StatusID is left to the caller.
+        /// </summary>
+        public void RecordConfirmation(DateTime confirmedOn, string confirmedBy)
+        {
+            if (!_SentDate.HasValue)
+            {
+                throw new InvalidOperationException("A transaction that was never sent cannot be confirmed.");
+            }
+
+            _ConfirmedDate = confirmedOn;
+            _ErrorMessage = null;
+            StampUpdate(confirmedOn, confirmedBy);
+        }
+
+        /// <summary>
+        /// Tells whether the entry was sent and has neither been confirmed nor failed.
+        /// </summary>
+        public bool IsAwaitingConfirmation()
+        {
+            return _SentDate.HasValue && !_ConfirmedDate.HasValue && !HasFailed();
+        }
+
 
         /// <summary>
         /// This is the property definition for GP_TransactionLog.DivisionID 
@@ -253,6 +320,16 @@
             set { _ProcessedBy = value; }
         }
 
+        /// <summary>
+        /// Records who processed the entry and when, independently of its sending.
+        /// </summary>
+        public void RecordProcessed(DateTime processedOn, string processedBy)
+        {
+            _ProcessedOn = processedOn;
+            _ProcessedBy = processedBy;
+            StampUpdate(processedOn, processedBy);
+        }
+
 
         /// <summary>
         /// This is the property definition for GP_TransactionLog.Flags 
@@ -303,6 +380,12 @@
             set { _LastUpdatedBy = value; }
         }
 
+        private void StampUpdate(DateTime updatedOn, string updatedBy)
+        {
+            _LastUpdatedOn = updatedOn;
+            _LastUpdatedBy = updatedBy;
+        }
+
 
         /// <summary>
         /// This is the property definition for GP_TransactionLog.SourceSystemID 
@@ -334,5 +417,25 @@
             set { _ActionRequired = value; }
         }
 
+        /// <summary>
+        /// Tells whether the entry should be sent now: it was never sent, it failed, or
+        /// its confirmation is overdue. Confirmed entries and entries already sent
+        /// maxSentCount times are never due. Pass now from the same clock as SentDate.
+        /// </summary>
+        public bool IsDueForSending(DateTime now, TimeSpan confirmationTimeout, short maxSentCount)
+        {
+            if (_ConfirmedDate.HasValue || _SentCount.GetValueOrDefault() >= maxSentCount)
+            {
+                return false;
+            }
+
+            if (!_SentDate.HasValue || HasFailed())
+            {
+                return true;
+            }
+
+            return now - _SentDate.Value >= confirmationTimeout;
+        }
+
     }
 }
